The parameter list can be read and its load progress followed, but nothing on this class says which record is the default one. Screens that need it search the list for the row marked `padrao`, and must guess from general statuses when to search again.

Expose the default record as a readable `ParametroPadrao`, empty when no row is marked, that always agrees with the current list. Listeners should get a property change under that name when the default becomes a different record, including when the list is replaced. Existing statuses, their order and the list itself must stay as they are.

The class offers `ListaTodosParametrosGerais` and a stream of status names through `PropertyChanged`, and that is all a screen has to work with. The list may hold several rows, yet what most consumers want is one of them. Several callers, among them the pre-sale screens and the support window, each repeat `FirstOrDefault(it => it.padrao)` over the list. The rule for what counts as the default therefore lives in the callers rather than in the class that owns the records.

The second half of the gap is timing. "temItens" only says that the list is non-empty. It fires when `SetLista` refills the list and again after a load, whether or not the default became another object. A screen that took the default earlier has no precise signal that it now holds an old one. It can search again on every status or keep a stale reference, and a XAML binding has nothing at all to bind to for the single record.

I want a read-only `ParametroPadrao` that applies exactly the search the callers use today: the first row with `padrao` set, in list order, or null. Keeping the same rule matters more than being clever about several marked rows, because a screen that moves from its own search to the property must get the same record. If two rows are marked, the earlier one in the list wins in both cases.

I considered storing the default in a field and refreshing it whenever the list is refilled. The collection is public and mutable, though, so any code can add or remove a row without going through this class, and a stored value would then disagree with the list. Looking the record up on each read avoids that, and the cost is negligible for what is probably a handful of rows. What I do store is the last default that was announced, purely to decide whether an event is due.

Three moments need that check. `SetLista` refills the collection in place, the load callback finishes with the merged list, and the `ListaTodosParametrosGerais` setter swaps the whole collection. The setter currently assigns the value and says nothing, so without the check there a bound screen would go on showing a default from the discarded list. The setter also accepts null today without complaint, so the lookup has to return null for a null list instead of throwing; otherwise an assignment that works now would start failing.

Order matters as well. In both `SetLista` and the callback I put the announcement ahead of the existing item status. A handler for "temItens" or "semItens" then runs after the new property has already been announced, and the existing statuses keep their sequence relative to each other. The remembered reference is updated before the event is raised, so a handler that triggers another refresh does not get the same default announced a second time.

Take a list with id 1 not marked and id 2 marked, refilled by `SetLista` on a new instance. Today the only event is "temItens", and the caller has to search to arrive at id 2. With the property, "ParametroPadrao" is raised first, then "temItens", and reading the property gives the id 2 record. Refilling with the same two objects raises only "temItens", since the reference has not moved.

Now take a list holding just id 1, not marked. Today "temItens" is raised and a caller's search gives null. Afterwards `ParametroPadrao` is also null, nothing was announced before, and so only "temItens" is raised, exactly as now. If a later load brings a marked row, the change from null to that row is announced before the item status that follows the merge.

I compare by reference and not by id. A fresh server row with the same id may carry different values, and a screen holding the old object needs to know it was superseded. The consequence is that a load which delivers new objects probably announces the default even when its contents are equal, which I accept. Toggling `padrao` on a row in place, or adding a row directly to the collection, raises nothing by itself; the property still reads correctly, and the announcement comes with the next refill, load or replacement.

Existing subscribers, such as the login and parametrisation screens, will receive one more property name. They probably compare against specific status names and ignore the rest, but that still has to be checked for any handler with a catch-all branch. A test should pin down the first-marked rule, null for an empty, unmarked or null list, one announcement before "temItens" on the first refill, none on a refill with the same objects, and an announcement when the setter swaps in a list with another default.

@@ -5,7 +5,8 @@
  * each returned row updates the server address held by DicionariosCurrent and
  * ObjMem.enderecoSisLocal. It then puts the list back both into application resources and into
  * isolated storage. Progress is reported through PropertyChanged with status names such as
- * "loadIniciado", "loadCompleto" and "Pronto".
+ * "loadIniciado", "loadCompleto" and "Pronto". The record marked as padrao is exposed as
+ * ParametroPadrao, and PropertyChanged is raised under that name when it becomes another record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,50 @@
     public ObservableCollection<ParametrosGerais> ListaTodosParametrosGerais
     {
       get { return _listaTodosParametrosGerais; }
-      set { _listaTodosParametrosGerais = value; }
+      set
+      {
+        _listaTodosParametrosGerais = value;
+        AvisarParametroPadrao();
+      }
+    }
+
+    /// <summary>
+    /// The default record last announced, kept only to tell whether ParametroPadrao has changed
+    /// since then.
+    /// </summary>
+    private ParametrosGerais _ultimoPadraoAvisado = null;
+
+    /// <summary>
+    /// First record of the list marked as padrao, or null when there is none. It is looked up on
+    /// every read, so it always agrees with the current content of ListaTodosParametrosGerais.
+    /// </summary>
+    public ParametrosGerais ParametroPadrao
+    {
+      get
+      {
+        if (ListaTodosParametrosGerais == null)
+        {
+          return null;
+        }
+        return ListaTodosParametrosGerais.FirstOrDefault(it => it.padrao);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for ParametroPadrao only when it is a different object from the one
+    /// last announced. A new object with the same id counts as a change, as its values may differ.
+    /// </summary>
+    private void AvisarParametroPadrao()
+    {
+      var padraoAtual = ParametroPadrao;
+      if (ReferenceEquals(padraoAtual, _ultimoPadraoAvisado))
+      {
+        return;
+      }
+      // Stored before the event, so a handler that refreshes the list does not get the same
+      // record announced again.
+      _ultimoPadraoAvisado = padraoAtual;
+      OnPropertyChanged("ParametroPadrao");
     }
 
     ParametrosGerais local = null;
@@ -124,6 +168,9 @@
       contexto.ParametrosGerais.Clear();
 
 
+
+      // The default record is announced only after the whole merge, and before the statuses below.
+      AvisarParametroPadrao();
 
       // Exactly one of "semItens" or "temItens" follows, based on the merged count.
       if (ListaTodosParametrosGerais.Count == 0)
@@ -224,7 +271,7 @@
 
     /// <summary>
     /// Refills the list in place, keeping the same collection instance, and raises "temItens" only
-    /// when the result is non-empty.
+    /// when the result is non-empty. A change of ParametroPadrao is announced before that status.
     /// </summary>
     private void SetLista(ObservableCollection<ParametrosGerais> l)
     {
@@ -236,6 +283,7 @@
       {
         ListaTodosParametrosGerais.Add(item);
       }
+      AvisarParametroPadrao();
       if (ListaTodosParametrosGerais != null && ListaTodosParametrosGerais.Count > 0)
       {
         OnPropertyChanged("temItens");
